If a dictionary's XML schema setting is empty or blank, nothing catches it. The dictionary form then joins it to the startup folder and tries to read a schema from that folder itself. The resulting error does not say which dictionary or which setting is at fault. Opening a dictionary with such a setting should fail right away, with a message that names both.

Each subclass constructor copies three values from the application settings into the protected fields: title, schema and file filter. The base getters hand those values out unchanged. Nothing checks them. The dictionary form passes `GetXmlSchema()` straight to `Path.Combine(Program.StartupPath, ...)` and then to `DS.ReadXmlSchema`. So a schema setting such as `XmlSchemaAgri` that is empty or only spaces is not refused anywhere. With "" the combined path is just the startup folder. With "  " it is the startup folder plus some spaces. Either way `ReadXmlSchema` is asked to open a directory or a nonsense path, and it probably fails with an I/O or access error. That error says nothing about which of the three dictionaries is misconfigured or which setting key to fix.

The schema is the one value that must be usable. A missing title only produces an odd window caption, and a missing filter only weakens a file dialog. A missing schema stops the form from working at all. So I check the schema and leave the other two fields alone.

I could check in the dictionary form, but the form does not know which settings key fed the value. Only the subclass constructors know that. So I add one protected helper, `CheckXmlSchema`, to `DictionaryParam`. Each constructor calls it with its own key after filling the fields. The helper throws `InvalidOperationException` when `xmlSchema` is null or trims to nothing. The message names the dictionary title and the setting. `InvalidOperationException` lives in `System`, which the file already imports, so no new reference is needed.

The value is not trimmed or rewritten. A valid setting reaches the form exactly as it does now, so callers that work today see no difference. Because of the lazy provider, the throw happens inside the getter of `AgriDicParam`, `CrossDicParam` or `MatDicParam` before any form is built. The cached field then stays null, so fixing the setting and trying again without a restart probably works, and a second attempt with the bad value throws the same clear error again. MainForm builds its forms with these getters, so the exception surfaces where the user asked to open a dictionary, in writer or editor mode alike.

Take `XmlSchemaAgri` set to "". Today the schema path is StartupPath itself, and the failure only shows up inside `ReadXmlSchema`. With the check, reading `AgriDicParam` throws "The XML schema for dictionary "<title>" is not set (setting XmlSchemaAgri)." With `XmlSchemaMat` set to "Mat.xsd", both old and new code return "Mat.xsd" unchanged. A test should cover three cases for each subclass: an empty setting, a whitespace-only setting and a normal file name. The first two must throw with the right key in the message, and the third must return the setting untouched.

@@ -25,6 +25,17 @@
         public string GetTitle() { return title; }
 
         public string GetXmlSchema() { return xmlSchema; }
+
+        /// <summary>
+        /// Makes sure the schema setting names a file. An empty or blank value would otherwise be
+        /// combined with the startup folder and the form would try to read a directory as a schema.
+        /// </summary>
+        protected void CheckXmlSchema(string settingName)
+        {
+            if (xmlSchema == null || xmlSchema.Trim().Length == 0)
+                throw new InvalidOperationException(String.Format(
+                    "The XML schema for dictionary \"{0}\" is not set (setting {1}).", title, settingName));
+        }
     }
 
     public class AgricultureParam : DictionaryParam
@@ -34,6 +45,7 @@
             title = Properties.Settings.Default.TitleAgriDic;
             xmlSchema = Properties.Settings.Default.XmlSchemaAgri;
             filter = Properties.Settings.Default.FilterDicAgri;
+            CheckXmlSchema("XmlSchemaAgri");
         }
     }
 
@@ -44,6 +56,7 @@
             title = Properties.Settings.Default.TitleCrossDic;
             xmlSchema = Properties.Settings.Default.XmlSchemaCross;
             filter = Properties.Settings.Default.FilterDicCrossing;
+            CheckXmlSchema("XmlSchemaCross");
         }
     }
 
@@ -54,6 +67,7 @@
             title = Properties.Settings.Default.TitleMatDic;
             xmlSchema = Properties.Settings.Default.XmlSchemaMat;
             filter = Properties.Settings.Default.FilterDicMat;
+            CheckXmlSchema("XmlSchemaMat");
         }
     }
 
